AerostatManager stays silent when a bind attempt comes to nothing and when it is asked to remove a balloon it has no record of. Both cases should leave a console warning with the ids involved, so a dead Bind press or a stray removal can be diagnosed. Behaviour stays the same.

Two outcomes in this class vanish without a trace. In the bind path, when the mover supplies no transform, the else branch only sets bindedMover to null and the method ends. When the requested id has no record, the outer check has no else at all. To the player both look the same: the button is pressed and no rope appears. On removal, a balloon with a record is taken out of aerostatsByAttached and aerostatsByBallon, but one without a record goes straight on to BlowAway and ReturnToPool, as if nothing were odd.

I want a warning at each of these points rather than one at the input handler, because only here is it known which reason applies. The missing-transform message needs the mover's type, so it has to be built before bindedMover is cleared. Reading the type is safe there, since the transform was just requested from that same mover. I also include bindedId, because a silent re-bind probably runs with that id still set while a player's bind probably starts from -1, and the number tells them apart. I use Debug.LogWarning rather than an error or an exception, since the code carries on in every case and callers should not start failing. Passing this as the context lets the console select the manager.

Take an attempt to bind object 42 with no record. Today it gives no output; afterwards the console says that object 42 cannot be bound because no aerostat is registered for it. If 42 has a record but its mover returns no transform while bindedId is -1, bindedMover still becomes null, and the warning names the mover type and shows bound id -1. Removing a balloon whose ID is 7 with no matching record still plays the blow animation and returns it to the pool, now with a warning carrying 7. A second removal of the same balloon would probably show up this way, which matters because it would be pooled twice.

I leave the state handling alone, including bindedId when a re-bind finds no transform; whether that should change is a separate decision, and the message now exposes it. A test should expect one warning for each of the three cases, none for a successful bind or an ordinary removal, and should check that an unrecorded balloon still reaches ReturnToPool.

@@ -149,6 +149,13 @@
                 aerostatsByAttached.Remove(status.AttahcedObjectId);
                 aerostatsByBallon.Remove(status.ID);
             }
+            else
+            {
+                // Often a sign that the same balloon is being removed twice.
+                Debug.LogWarning(
+                    $"{nameof(AerostatManager)}: removing balloon {ballon.ID} that is not registered, " +
+                    "it is still blown away and returned to the pool", this);
+            }
 
             // The balloon goes back to the pool only after its blow animation, via the callback.
             ballon.BlowAway(() => { poolManager.ReturnToPool(ballon); });
@@ -202,8 +209,18 @@
                 }
                 else
                 {
+                    // Logged before the mover is cleared, so its type can be reported.
+                    Debug.LogWarning(
+                        $"{nameof(AerostatManager)}: cannot bind object {attachedObjectId}, " +
+                        $"{bindedMover.GetType().Name} gave no attach transform (bound id {bindedId})", this);
                     bindedMover = null;
                 }
+            }
+            else
+            {
+                Debug.LogWarning(
+                    $"{nameof(AerostatManager)}: cannot bind object {attachedObjectId}, " +
+                    "no aerostat is registered for it", this);
             }
         }
 
